While nodes are dragged over the reader/writer grid, the cursor promises a move wherever there is something to drop, even when the view is read-only or the pointer is at a position the drop then ignores. A drop at such a position does nothing, yet still reports a move back to the drag source, and a drop can even send a notification without any nodes. Make the feedback during the drag agree with what releasing the mouse would do, and report a move only when nodes are really handed over. Successful drops must behave as they do today.

The trouble is that three handlers answer the same question, whether this drag can land here, and they do not agree. OnDragEnter and OnDragOver ask only HasNodesToDrop and set the effect to Move when it says yes. OnDragDrop asks IsReadOnly first and then GetStartIndex, and it never asks HasNodesToDrop. The user therefore sees a promise made on one set of conditions and kept or broken on another.

The read-only case is the plainest. Take a read-only view and a drag that carries nodes. Today enter and over both set DragDropEffects.Move, so the cursor invites a drop, and only on release does OnDragDrop set None and return. With the same input, the new code consults IsReadOnly during enter and over as well, so the effect is None from the first moment and the user learns of the refusal before letting go.

The second mismatch is worse, because it reaches the drag source. In an editable view, suppose the pointer is at (640, 410) and GetStartIndex returns -1 for that point. Today OnDragDrop sets Move before it looks up the index, then sees the negative value and returns without sending anything. The source of a drag gets the final effect back, so it is told that a move took place when none did. A source that removes its own items after a move would act on that. In the new code the effect is None at the outset of the drop and stays None for this input.

The third gap is the node list. The present line uses a null-conditional call on the service, so if IDragDropNodeService is missing, listDataNodes is null and still goes into a DragDropEventNotification. The comment above it says as much. A notification without nodes gives its receiver nothing to insert and probably forces it to guard against null. I want such a drop to end with None and send nothing.

All of this comes from having no single place that decides. So I put the decision in one private method, TryGetStartIndex, which returns true only when the view is editable, there are nodes to drop and the provider yields an index of zero or more. It hands the index out, because the drop needs it for the notification. Enter and over go through a small ShowDropEffect that turns the answer into Move or None. Their bodies are identical today, so sharing one method loses nothing.

A smaller remedy would be to add an IsReadOnly check to enter and over and to move the Move assignment in the drop below the index check. That repairs two symptoms but leaves the conditions spelled out in three places, free to drift apart again, and a pointer at an invalid position would still show Move. Another idea is to remember the outcome of the last drag over and reuse it on drop. I reject that: the drop carries its own coordinates, and the view's state could change in between. Asking afresh at drop time is simpler and always right for the actual drop point.

The order of the checks matters a little. IsReadOnly stays first, which keeps the rule that a read-only view never gets as far as an index lookup. HasNodesToDrop comes second, so a drag of unrelated data, such as plain text, never makes the provider map points to rows. GetStartIndex comes last and runs only for a drag that could otherwise land. The out value starts at -1, so a refusal before the lookup carries an index that nobody could mistake for a row.

The boundary on the index remains exactly where it is. Today the drop gives up when startIndex is less than 0, and the new test accepts when it is at least 0, so index 0 is still a valid target. For a good drop, say an editable view, nodes present and GetStartIndex returning 3, the old code sets Move and sends the notification with index 3 for ViewType.ReaderWriter. The new code does the same, with Move still assigned before SendNotification runs, so a receiver sees no difference.

The drop also keeps its own null check on the list, even though HasNodesToDrop has already said yes. The two come from separate calls on the service, and nothing in these lines guarantees that GetListDataNodes returns a list whenever HasNodesToDrop is true. I leave the null-conditional call as it is, so the type of listDataNodes does not shift, and test the result. I do not test for an empty list, since that would rest on an assumption about the returned type that I have no need to make.

Starting the drop with None rather than assigning it in each early exit has a further merit: a refusal added later cannot forget to set the effect. Only the path that really sends the nodes raises it to Move. In the drag handlers the effect is assigned exactly once per event, so moving from a valid row to an invalid position and back changes the cursor each way.

One consequence deserves care. For an editable view and a drag with nodes to drop, GetStartIndex now runs during enter and on every drag over, not just once on release. Its name and its use suggest a plain lookup, and the screen coordinates from DragEventArgs go to it unchanged, as they do on drop. The support object is registered for IDragDropSupport with a ReadWriterViewDataProxy as its provider, so that proxy's GetStartIndex is the one to check: it should be cheap and leave no trace such as a changed selection. If it did more than look up, that would need sorting out there.

Windows Forms normally raises no drop event when the last drag over left the effect at None. Most refused drops will therefore end as a drag leave, and OnDragDrop will not run for them at all. I still keep the full test in the drop, because the handler should be correct by itself and must not depend on the feedback that came before it. The comments that describe the old split, in the file header and above HasNodesToDrop, have to change too, since they say that enter and over look only at the nodes.

Tests with a fake provider can pin this down. A read-only view should give None on enter, over and drop, with GetStartIndex never called. An index of -1 should give None in all three and no notification, while 0 should give Move and, on drop, one notification that carries index 0. A missing node service and a service that returns a null list should each end a drop with None and send nothing. A drag over that goes from index 2 to -1 and back should yield Move, None, Move.

@@ -1,10 +1,11 @@
 /*
  * Handles drops onto the reader/writer grid through a data provider that supplies read-only state,
- * the drop row index, services and notification sending. Drag enter and drag over show a move
- * effect only when the drag-drop node service reports nodes to drop. On drop, a read-only view
- * rejects the data. Otherwise the provider maps the drop point to a start index, and if that index
- * is not negative the dragged list data nodes are sent as a DragDropEventNotification for the
- * ReaderWriter view. Starting a drag in this grid and leaving it do nothing.
+ * the drop row index, services and notification sending. Drag enter, drag over and drop share one
+ * test: the view is not read-only, the drag-drop node service reports nodes to drop, and the
+ * provider maps the drop point to a start index that is not negative. Enter and over show a move
+ * effect only when the test passes. A drop that passes it and yields a node list sends that list
+ * as a DragDropEventNotification for the ReaderWriter view. Any other drop ends with no effect.
+ * Starting a drag in this grid and leaving it do nothing.
  */
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.ClientInterfaceEditor.BrowsableGrid.GridSupport.ReadWriteListSupport
 {
@@ -21,6 +22,10 @@
   using Welrator.OpcUa.UserInterface.Views;
   using Siemens.Automation.Basics;
 
+  /// <summary>
+  /// Drag and drop support of the reader/writer grid. The effect shown during a drag always
+  /// matches what a drop at the same position would do.
+  /// </summary>
   internal class ReadWriteDragDropSupport : CommonDragDropSupport
   {
     #region Fields
@@ -58,6 +63,10 @@
     {
     }
 
+    /// <summary>
+    /// Sends the dragged nodes to the reader/writer view. The effect is a move only if nodes are
+    /// really sent, so the drag source is never told about a move that did not happen.
+    /// </summary>
     protected override void OnDragDrop(IGrid body, DragEventArgs args)
     {
       if (body == null)
@@ -69,25 +78,23 @@
         throw new ArgumentNullException("args", "The parameter 'args' can not be NULL!");
       }
 
-      // Checked before any index lookup, so a read-only view never sends a drop notification.
-      if (m_DataProvider.IsReadOnly())
+      // Every early return below leaves the drop rejected.
+      args.Effect = DragDropEffects.None;
+
+      int startIndex;
+      if (!TryGetStartIndex(body, args, out startIndex))
       {
-        args.Effect = DragDropEffects.None;
+        return;
+      }
+
+      // The service may still return no list here, and a notification without nodes is useless.
+      var listDataNodes = m_DataProvider.GetService<IDragDropNodeService>()?.GetListDataNodes(args);
+      if (listDataNodes == null)
+      {
         return;
       }
 
       args.Effect = DragDropEffects.Move;
-      // The drop point from DragEventArgs is passed unchanged, and the provider decides how it
-      // maps to a row. A negative index means no valid position, so nothing is sent even though
-      // the effect is already Move.
-      var startIndex = m_DataProvider.GetStartIndex(body, new System.Drawing.Point(args.X, args.Y));
-      if (startIndex < 0)
-      {
-        return;
-      }
-
-      // If no IDragDropNodeService is available, the notification carries null as its node list.
-      var listDataNodes = m_DataProvider.GetService<IDragDropNodeService>()?.GetListDataNodes(args);
       m_DataProvider.SendNotification(new DragDropEventNotification(listDataNodes, ViewType.ReaderWriter, startIndex));
     }
 
@@ -98,22 +105,12 @@
     /// <param name="args">The <see cref="DragEventArgs"></see> instance.</param>
     protected override void OnDragEnter(IGrid body, DragEventArgs args)
     {
-      if (!HasNodesToDrop(args))
-      {
-        args.Effect = DragDropEffects.None;
-        return;
-      }
-      args.Effect = DragDropEffects.Move;
+      ShowDropEffect(body, args);
     }
 
     protected override void OnDragOver(IGrid body, DragEventArgs args)
     {
-      if (!HasNodesToDrop(args))
-      {
-        args.Effect = DragDropEffects.None;
-        return;
-      }
-      args.Effect = DragDropEffects.Move;
+      ShowDropEffect(body, args);
     }
 
     protected override void OnDragLeave(IGrid body, EventArgs args)
@@ -123,8 +120,37 @@
 
     #region Private methods
     /// <summary>
-    /// A missing node service counts as having nothing to drop, which is why enter and over then
-    /// show no effect.
+    /// Shows a move effect only where a drop would be accepted.
+    /// </summary>
+    private void ShowDropEffect(IGrid body, DragEventArgs args)
+    {
+      int startIndex;
+      var canDrop = TryGetStartIndex(body, args, out startIndex);
+      args.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Decides whether the dragged data can be dropped at the current position and, if so, at
+    /// which index. Enter, over and drop all rely on this one decision.
+    /// </summary>
+    private bool TryGetStartIndex(IGrid body, DragEventArgs args, out int startIndex)
+    {
+      startIndex = -1;
+      // Checked before any index lookup, so a read-only view never gets that far.
+      if (m_DataProvider.IsReadOnly() || !HasNodesToDrop(args))
+      {
+        return false;
+      }
+
+      // The point from DragEventArgs is passed unchanged, and the provider decides how it maps
+      // to a row. A negative index means no valid position.
+      startIndex = m_DataProvider.GetStartIndex(body, new System.Drawing.Point(args.X, args.Y));
+      return startIndex >= 0;
+    }
+
+    /// <summary>
+    /// A missing node service counts as having nothing to drop, which is why enter, over and drop
+    /// then all reject the data.
     /// </summary>
     private bool HasNodesToDrop(DragEventArgs args)
     {
